Removing several selected rows from the symbols or events list, or adding many found symbols with one search, rebuilds the whole editor after every stored item. Each rebuild loads the information model again and refills both lists, so the cost grows with the number of items although only the final state matters. Undoing or redoing such an operation has the same problem.

Each of these operations should rebuild the editor once, after its last change, even if it fails part way. Every change must still be stored individually, and undo or redo must still end with the affected area focused or the affected row selected.

The cost comes from how a bulk operation is put together. The Delete handler for symbols creates one RemoveSymbolAction per selected row and hands the whole collection to ExecuteUndoableActions; the events handler does the same with RemoveEventAction. Each of those actions calls back into the presenter's RemoveSymbol or RemoveEvent, and each such call is a complete write of its own.

The comment above AddSymbol states the rule for these write operations: each returns true so that the lists are refreshed after the object is stored. The summary of ModifyOpcUaSymbolPublishingObject says the same from the other side, since a true result is what triggers the refresh. For a single edit that is right. For a group of edits, every rebuild except the last shows a state that nobody needs to see.

The rebuild is not cheap. RefreshSymbolsAndEventsListView reads the object, loads the information model through LoadForUri, and by its own summary goes on to the symbols with view metadata, the root node candidates, the access-rights flag and both lists. The BeginUpdate and EndUpdate pair in the Delete handlers suppresses redrawing, but it does nothing about this work.

The symbol search has the same shape, though it hides it better. It executes only one AddExistingSymbolsAction, but that action calls AddSymbol for the symbols it was given, so a search that finds many instances again costs one rebuild per instance. Looking only at places that execute a list of actions would miss it.

I want to separate the request for a refresh from the refresh itself. A small scope, RunWithSingleRefresh, counts how deep we are, and RefreshSymbolsAndEventsListView checks that count first. Inside a scope it only notes that a rebuild is wanted and returns. When the outermost scope ends, the rebuild runs once if anything asked for it.

The obvious alternative is to make the writes collective too, with one modifiable object for the whole batch and a single store at the end. That would change what happens when one item fails: today each write is committed or rejected on its own, and a shared write would tie the items together. It would also reach into the undoable actions, which call the presenter item by item. Deferring only the rebuild leaves the stored results alone and needs no change in the actions.

I also considered returning false from the write methods and letting the bulk handlers refresh explicitly. That breaks the single-item path, because an undone RemoveSymbolAction relies on AddSymbol to bring the row back. Putting the check inside the refresh method covers every caller without each of them having to know whether a batch is running.

Take three selected symbol rows as an example. Under the present lines the handler builds three actions, RemoveSymbol runs three times, and the editor is rebuilt after the first, the second and the third. Under the new lines the depth is 1 while the three actions run, three refresh requests set the same flag, and one rebuild follows when the depth returns to 0. The three removals are still stored separately.

Undo and redo need more care. Both are routed through ExecuteStandardCommand, and undoing a bulk removal probably replays all its actions within that one call, so this is where the scope belongs. However, OnActionUndoneOrRedone currently focuses an editor area or selects a row as soon as the event arrives. If the rebuild now comes later, that selection could land on rows about to be replaced, or on a restored row that is not in the list yet.

So inside a scope I keep each e.Result and act on it after the rebuild, in the order the events arrived. With one undone removal whose result is a position description, today the row comes back through the refresh and is then selected. In the new flow the result waits in the list, the rebuild brings the row back, and Select runs afterwards, so the order the user depends on is preserved. A result that arrives outside any scope is handled immediately, as it is now, and the two independent checks on the result stay as they are.

Failure matters because the flag and the depth outlive a single call. The depth is lowered in a finally block, so an exception from the undo service cannot leave the editor permanently deferring its refreshes. If the second of three actions throws, the rebuild requested by the first still happens, and the list matches what was stored. The flag and the waiting results are cleared before the rebuild starts, so a failing rebuild does not carry old requests into the next operation. An exception from the rebuild itself now surfaces after the batch instead of between two items, which seems the better place for it.

Scopes can nest, for example when an operation inside an undo command starts its own, and counting handles that: only the outermost one rebuilds. A scope in which nothing asks for a refresh, such as a Delete with no symbol rows selected, should not cause one either, so the flag has to be tested and not assumed. In the two Delete handlers I keep the scope inside the existing BeginUpdate and EndUpdate pair, so the final rebuild still happens while redrawing of that list is suspended.

One consequence has to be checked in the actions. Between two items of a batch the list models now keep their old rows, whereas today they have already been refilled. The removal actions receive the model, probably to describe a position, and they should not depend on it having been refreshed by the action before them. The writes themselves go through the repositories of the stored object and not through the rows, so the stored content does not depend on this.

Tests should pin down the counts and the order. Removing three symbols should give three stores and one rebuild, and the same should hold for three events. A search that adds several symbols should rebuild once, and an empty selection should not cause a rebuild of its own. An undo should select the restored row after the rebuild, and an action that throws in the middle should still be followed by one rebuild, with a later single edit refreshing immediately again. That last check catches a depth that was never lowered.

@@ -62,6 +62,22 @@
         /// </summary>
         [NotNull]
         private readonly IIecIdentifierCreator _iecIdentifierCreator;
+        /// <summary>
+        /// Number of nested RunWithSingleRefresh calls that are still running; while it is above
+        /// zero, a refresh is only noted and not carried out.
+        /// </summary>
+        private int _refreshScopeDepth;
+        /// <summary>
+        /// Set when a refresh was asked for inside a scope; the end of the outermost scope carries
+        /// it out and clears the flag.
+        /// </summary>
+        private bool _refreshRequested;
+        /// <summary>
+        /// Results of actions undone or redone inside a scope, in the order they arrived; they are
+        /// navigated to after the deferred refresh.
+        /// </summary>
+        [NotNull]
+        private readonly List<object> _deferredUndoResults = new List<object>();
 
         /// <summary>
         /// Installs empty tree-table models and hooks the view events; the data is filled in on the
@@ -167,30 +183,95 @@
             return _undoRedoService.CanExecuteStandardCommand(commandGuid);
         }
 
+        /// <summary>
+        /// Undo and redo arrive here; one command can replay several actions, so the lists are
+        /// rebuilt once after the whole command.
+        /// </summary>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            _undoRedoService.ExecuteStandardCommand(commandGuid);
-        }
-
-        /// <summary>
-        /// An undone or redone action reports where to go through e.Result: an editor position
-        /// focuses that area, and a tree-table position description selects a row in the symbols
-        /// view. The two checks are independent.
+            RunWithSingleRefresh(() => _undoRedoService.ExecuteStandardCommand(commandGuid));
+        }
+
+        /// <summary>
+        /// An undone or redone action reports where to go through e.Result. Inside a refresh scope
+        /// the result is kept until the lists are rebuilt, because a restored row does not exist in
+        /// the view before that.
         /// </summary>
         private void OnActionUndoneOrRedone(object sender, UndoEventArgs e)
         {
-            if (e.Result is EEditorPosition editorPosition)
+            if (_refreshScopeDepth > 0)
+            {
+                _deferredUndoResults.Add(e.Result);
+                return;
+            }
+
+            NavigateToUndoResult(e.Result);
+        }
+
+        /// <summary>
+        /// An editor position focuses that area, and a tree-table position description selects a row
+        /// in the symbols view. The two checks are independent.
+        /// </summary>
+        private void NavigateToUndoResult(object result)
+        {
+            if (result is EEditorPosition editorPosition)
             {
                 View.SetFocus(editorPosition);
             }
 
-            (e.Result as ITreeTableViewPositionDescription)?.Select(View.SymbolsTreeTableView);
+            (result as ITreeTableViewPositionDescription)?.Select(View.SymbolsTreeTableView);
+        }
+
+        /// <summary>
+        /// Runs an operation that may store the object several times and rebuilds the lists at most
+        /// once, when the outermost scope ends. This also happens when the operation throws, so the
+        /// lists show the changes that were stored before the failure.
+        /// </summary>
+        private void RunWithSingleRefresh([NotNull] Action operation)
+        {
+            _refreshScopeDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _refreshScopeDepth--;
+                if (_refreshScopeDepth == 0)
+                {
+                    CompleteRefreshScope();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the noted refresh, if any, and then navigates to the kept undo results. The
+        /// noted state is cleared first, so a failing refresh leaves nothing behind for the next
+        /// operation.
+        /// </summary>
+        private void CompleteRefreshScope()
+        {
+            bool refresh = _refreshRequested;
+            object[] undoResults = _deferredUndoResults.ToArray();
+            _refreshRequested = false;
+            _deferredUndoResults.Clear();
+
+            if (refresh)
+            {
+                RefreshSymbolsAndEventsListView();
+            }
+
+            foreach (object undoResult in undoResults)
+            {
+                NavigateToUndoResult(undoResult);
+            }
         }
 
         /// <summary>
         /// Central write path: gets a modifiable copy, runs the action and always stores the object
         /// through SetObject, committing only when the action did not throw. Exceptions from the
-        /// action are swallowed, and the lists are refreshed only when the action returned true.
+        /// action are swallowed, and the lists are refreshed only when the action returned true;
+        /// inside RunWithSingleRefresh that refresh waits until the end of the scope.
         /// </summary>
         private void ModifyOpcUaSymbolPublishingObject([NotNull] GenericOpcUaSymbolPublishingObjectModifyingAction action)
         {
@@ -314,7 +395,8 @@
                             }
                         }
 
-                        _undoRedoService.ExecuteUndoableActions(actions);
+                        // Every action stores the object on its own; the lists are rebuilt once.
+                        RunWithSingleRefresh(() => _undoRedoService.ExecuteUndoableActions(actions));
                     }
                     finally
                     {
@@ -349,7 +431,7 @@
                             }
                         }
 
-                        _undoRedoService.ExecuteUndoableActions(actions);
+                        RunWithSingleRefresh(() => _undoRedoService.ExecuteUndoableActions(actions));
                     }
                     finally
                     {
@@ -361,7 +443,8 @@
 
         /// <summary>
         /// The following Add/Remove methods are the write operations that undoable actions can
-        /// call; each returns true so the lists are refreshed after the object is stored.
+        /// call; each returns true so the lists are refreshed after the object is stored, or once
+        /// at the end when several of them run inside RunWithSingleRefresh.
         /// </summary>
         internal void AddSymbol(PublishedSymbol symbol)
         {
@@ -454,7 +537,9 @@
             });
 
             var model = View.SymbolsTreeTableView.Model as SymbolsTreeTableModel;
-            _undoRedoService.ExecuteUndoableAction(new AddExistingSymbolsAction(this, model, newSymbols));
+            // The action adds the symbols one by one, so its refreshes are combined as well.
+            RunWithSingleRefresh(() =>
+                _undoRedoService.ExecuteUndoableAction(new AddExistingSymbolsAction(this, model, newSymbols)));
         }
 
         /// <summary>
@@ -501,10 +586,18 @@
 
         /// <summary>
         /// Rebuilds the whole editor from the stored object: symbols with view metadata, root node
-        /// candidates and selection, the access-rights flag and both lists.
+        /// candidates and selection, the access-rights flag and both lists. Inside
+        /// RunWithSingleRefresh the call is only noted, and the rebuild follows when the outermost
+        /// scope ends.
         /// </summary>
         private void RefreshSymbolsAndEventsListView()
         {
+            if (_refreshScopeDepth > 0)
+            {
+                _refreshRequested = true;
+                return;
+            }
+
             IMetaObject metaObject = GetObjectToRead();
             var opcUaSymbolPublishingObject = (OpcUaSymbolPublishingObject)metaObject.Object;
             var informationModel = APEnvironment.InformationModelService.LoadForUri(opcUaSymbolPublishingObject.InformationModelId);
